RadioGroup and RatingBar bindings have nothing keeping their members alive. Linked release builds can strip the checked-change and rating members they depend on, so those bindings stop updating while debug builds work. Both widgets need the same protection the other bound widgets get.

This class exists only so the linker sees compile-time references to members that bindings reach through reflection. Most `Include` overloads subscribe to the event a binding listens on and read and write the property it sets. Covered today are Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar, Activity and a few interfaces. Two widgets that screens commonly bind are missing.

RadioGroup derives from View, so the View overload keeps `Click`. Nothing keeps `CheckedChange` or the checked id, which are what a selection binding uses. The CompoundButton overload covers the individual radio buttons but not the group. RatingBar is a sibling of SeekBar under the progress-bar hierarchy, not a subclass of it. The SeekBar overload keeps `Progress` but does not keep `RatingBarChange` or `Rating`. Take a binding on a RatingBar's `Rating`. Under the current lines, no code references `RatingBarChange` or `Rating`, so the linker is free to strip them. Under the new lines, both are referenced inside an overload, just as `ProgressChanged` and `Progress` already are for SeekBar.

I follow the file's existing pattern rather than a linker XML description or preserve attributes. The comment on the first `Include` overload says that a new bound member needs a matching reference here, and keeping everything in one place makes the policy easy to audit. The RadioGroup handler calls `Check` with `args.CheckedId`, which references the event, its args member and the setter path in one line. The RatingBar handler mirrors the SeekBar one with `rb.Rating = rb.Rating + 1`. What these handlers do at run time does not matter, since nothing ever calls them. I place each overload next to its closest existing relative: RadioGroup after CompoundButton and RatingBar after SeekBar.

No existing overload changes, and nothing else needs updating, because the linker picks the class up on its own. A check would be a linked release build where a RadioGroup selection and a RatingBar value both still round-trip through their bindings.

@@ -70,11 +70,28 @@
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
+        public void Include(global::Android.Widget.RadioGroup radioGroup)
+        {
+            // RadioGroup is not a CompoundButton, so its own CheckedChange event and the
+            // checked id used by selection bindings need a separate reference.
+            radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+        }
+
         public void Include(global::Android.Widget.SeekBar sb)
         {
             sb.ProgressChanged += (object sender, global::Android.Widget.SeekBar.ProgressChangedEventArgs args) =>
             {
                 sb.Progress = sb.Progress + 1;
+            };
+        }
+
+        public void Include(global::Android.Widget.RatingBar rb)
+        {
+            // RatingBar does not derive from SeekBar, so the SeekBar overload above does not keep
+            // RatingBarChange or Rating referenced.
+            rb.RatingBarChange += (object sender, global::Android.Widget.RatingBar.RatingBarChangeEventArgs args) =>
+            {
+                rb.Rating = rb.Rating + 1;
             };
         }
 
